The cursor lines on a chart always come as a cross: while the pointer is within the chart's height, a horizontal line goes with the vertical one. A chart that only needs to mark a position along its width cannot leave the horizontal line out. Let each chart choose this, changeable at any time with the lines following at once. Charts that choose nothing must look as they do today.

The cursor drawing has one fixed form. Once the vertical line has gone into the geometry group, the only thing deciding whether the horizontal one follows is a range check on MousePoint.Y against zero and ChartSize.Height. Nothing on the chart itself can say that it wants the vertical line alone. For a chart where only the position along the width matters, the second line is clutter, and the only lever today is to report a false pointer height, which would make MousePoint lie to anything else that reads it.

I add a public bool property, ShowHorizontalCursorLine, with the same backing field, comparison and OnPropertyChanged call as the other properties here, so it can be bound or set from code. It starts as true, because KXChart and KXCjlChart both derive from this class and must keep drawing the full cross without any change of their own. I considered a virtual member for derived charts to override, in the way UpdateDrawing works, but that fixes the choice per class, while a property serves two instances of the same class and can be switched at run time. I also keep it off the shared KXParameter, since the point is that charts tied to one parameter can differ.

A property alone would leave a stale line on screen until the pointer next moved. The change handler rebuilds the cursor lines when MousePoint changes, so I let the new name take that same branch. The chart contents do not depend on this choice, so UpdateDrawing has no reason to run for it. Assigning the value already held raises nothing, as with the other setters.

Take a chart 200 wide and 100 high, a cursor index of 3 and the pointer at (50.3, 20.6). Today the vertical line runs from (50, 0) to (50, 99), and the horizontal one from (0, 21) to (199, 21) with a guideline at 21.5. With the property left at true, the result is identical. With it at false, the vertical line and its guideline at 50.5 remain, and neither the horizontal line nor the guideline at 21.5 is added. With the pointer at height 120, the range check already leaves the horizontal line out, so the property makes no difference there; true does not force a line outside the chart.

The comment at the top of the file speaks of a pair of cross lines, so it needs a sentence about the exception. A test should pin the default by counting two lines for the example above, then set the property to false without moving the pointer and expect CursorLinesDrawing to hold only the vertical line, then set it back and expect both. It should also check that UpdateDrawing is not called by the switch. Such a test probably needs an Application with the brush resource in place.

@@ -3,7 +3,8 @@
  * chart shares, and ties redraws to a shared KXParameter. A derived chart overrides UpdateDrawing,
  * which runs when the parameter raises Updated and when ChartSize changes. Pointer and size
  * changes also rebuild CursorLinesDrawing, a pair of cross lines drawn only while the parameter
- * holds a cursor index above -1.
+ * holds a cursor index above -1. With ShowHorizontalCursorLine off only the vertical line is
+ * drawn; changing that option rebuilds CursorLinesDrawing too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +62,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the horizontal cursor line accompanies the vertical one. True by default. It is
+        /// held per chart, so charts sharing one KXParameter can differ. True does not force the
+        /// line: the pointer must still be within the height of the chart.
+        /// </summary>
+        private bool _showhorizontalcursorline = true;
+        public bool ShowHorizontalCursorLine
+        {
+            get { return _showhorizontalcursorline; }
+            set
+            {
+                if (_showhorizontalcursorline != value)
+                {
+                    _showhorizontalcursorline = value;
+                    OnPropertyChanged("ShowHorizontalCursorLine");
+                }
+            }
+        }
+
         protected KXParameter Parameter { get; set; }
 
         /// <summary>
@@ -93,7 +114,7 @@
                 }
                 UpdateCursorLines();
             }
-            else if (e.PropertyName == "MousePoint")
+            else if (e.PropertyName == "MousePoint" || e.PropertyName == "ShowHorizontalCursorLine")
             {
                 UpdateCursorLines();
             }
@@ -125,7 +146,7 @@
                     double x = (int)(MousePoint.X + 0.5);
                     guidelines.GuidelinesX.Add(x + 0.5);
                     ggRedLines.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, ChartSize.Height - 1)));
-                    if (MousePoint.Y >= 0 && MousePoint.Y <= ChartSize.Height)
+                    if (ShowHorizontalCursorLine && MousePoint.Y >= 0 && MousePoint.Y <= ChartSize.Height)
                     {
                         double y = (int)(MousePoint.Y + 0.5);
                         guidelines.GuidelinesY.Add(y + 0.5);
